The green dragon fires one missile per attack however long the fight lasts, and the cooldown is the only attack setting a designer can tune. We want an attack that can launch several missiles, spread around the player, with a volley that can grow during the fight and starts small again after a revive. Each missile should still swing toward the player once it has flown the launch distance, even if it bounced on the way, and its heading should keep full length through the swing. Dragons nobody reconfigures must keep firing one missile with today's timing.

The attack is a single coroutine. Once canShoot arrives it freezes flight, plays the load feedback, waits 0.96 s, creates exactly one missile, starts that missile's steering, attaches the soul container if there is one, and plays the shot feedback. After another 0.2 s the dragon may turn and fly again, and after 0.39 s plus attackCooldown the attack is over. Nothing in that sequence varies from one attack to the next. The only number a designer can reach is the cooldown, so a harder fight can only mean the same shot more often.

The volley is a loop around the launch, inside the window where flight is already frozen. That is the natural place, because the load feedback, the single canShoot signal and the recovery all belong to the attack as a whole, while the missile, its steering, its soul container and the shot feedback belong to each launch. I move that second group into LaunchMissile. The alternative is to run the whole attack several times with a short cooldown, but that repeats the 0.96 s load and waits on canShoot for every missile, which feels like fast single shots and not like a volley.

Size comes from three settings: startingMissiles, maxMissiles and volleysPerExtraMissile. GetVolleySize adds one missile for each completed group of volleys and stops at the cap. With 1, 3 and 2, the counter values 0 and 1 give one missile, 2 and 3 give two, and everything from 4 on gives three. Integer division does the grouping. If someone sets the cap below the starting size, the larger of the two wins, so a volley never shrinks below what was asked for at the start.

I tie growth to volleys fired, not to remaining health. Health would be a reasonable driver too, but it needs a decision about thresholds and a reading of the health component that this attack does not otherwise depend on. Counting attacks needs one private integer, _volleysFired, raised after the last missile is out. A volley that gets cut short therefore does not count.

That integer has to go back to zero in OnEnemyRevive, next to the lines that restore flight speed and clear the death flag. Without the reset a revived dragon opens the second fight at the size it reached in the first. I do not reset it when the player merely steps out of range, since that would let a player shrink the volley by backing off for a moment.

Spread is an angle for the whole fan. GetSpreadOffset places the first missile at minus half the angle and the last at plus half, with the rest evenly between. Three missiles over 60 degrees leave at -30, 0 and 30. Two leave at -30 and 30, so neither goes straight at the player, and the later swing is what brings them in. A lone missile gets 0 whatever the spread says, which also keeps the division by the count minus one away from zero.

The offset is applied to the same normalized direction from projectileSpawnPoint to the player that is used now, read at each missile's own launch. With missileInterval above zero a later missile therefore aims at where the player is by then. With an interval of 0 the loop skips the wait entirely, because a zero-second wait still costs a frame and would smear a fan that is meant to leave at once.

A fan puts much more weight on the swing in ProjectileMovement, and the present blend does not suit it. DOTween.To moves MoveDirection in a straight line between two unit vectors, so the vector shortens on the way. Take a player 6 units to the right and a missile launched at 30 degrees. After 6 units it sits near (5.2, 3), and the player lies at about -75 degrees from there. That is a swing of 105 degrees, and halfway along the blend the direction is only about 0.61 long. Missile speed probably scales with that vector, so the missile would sag in the middle of its turn.

This already exists for a single missile whenever the player has moved sideways: a 90-degree swing dips to about 0.71, and a full reversal passes through zero. I replace the blend with a tween of an angle from 0 to the signed difference between the current heading and the direction to the player, and rotate the starting heading by it. The length is then constant. Duration stays 0.3 s and it stays a DOTween tween, so the project's default easing still applies. A hand-written coroutine blend would have to reproduce that easing.

One corner changes as a consequence. If the missile is exactly on the player when the swing starts, the normalized difference is zero, and today the heading blends down to nothing. With the new lines the signed angle of a zero vector is 0, so the missile carries on along its heading. That fits a heading that keeps its full length.

The wait before the swing needs care as well. It compares the launch distance with how far the missile currently is from its spawn point, which is displacement and not distance flown. These agree only on a straight path. With the player 6 units away and a wall at 4 that sends the missile straight back, displacement peaks at 4 and falls, and the swing only starts once the missile is 6 units out on the far side, after 14 units of flight. Fanned missiles are aimed away from the player and will probably meet walls more often, so I sum the movement between frames instead. The same missile then swings after 6 units, about 2 units back from the wall. On a straight flight the sum equals the displacement, so nothing moves there.

Defaults matter because dragons already placed in scenes have no stored values for the new fields, and Unity then keeps the field initializers. With startingMissiles and maxMissiles both 1, the loop runs once, never reaches the interval wait, and the offset is 0. The timing stays 0.96 + 0.2 + 0.39 = 1.55 s plus cooldown. A volley of three at 0.15 s adds 0.3 s to that, during which the dragon stays frozen and does not turn. The timing comment and the file description both have to say so.

Dying between two missiles should end the volley, because the loop lives in the dragon's own coroutine, which is probably stopped on death. The steering is still started on the missile itself, so missiles already in the air finish their swing. Two things need a look in the editor: whether missiles launched together from one spawn point collide with each other, and whether the shot feedback sounds right when it plays several times in the same frame.

Tests should pin the size sequence 1, 1, 2, 2, 3, 3, 3 for the settings above, the return to one missile after a revive, and the offsets -30, 0, 30 for three missiles and 0 for one. For steering, the useful checks are that the heading keeps length 1 throughout a 105-degree swing and that a bounced missile turns after flying the launch distance. A play-mode check with untouched settings should see one missile per attack and the 1.55 s total.

@@ -1,10 +1,12 @@
 /*
  * Runs a flying boss's aimed shot on top of IController's Action and NoAction calls, with aura,
  * turning and death handling matching the other dragon controllers. Attack waits for canShoot,
- * freezes flight and loads for 0.96 s. It spawns a missile, hands it to ProjectileMovement, then
- * restores speed and waits out the cooldown. ProjectileMovement sends the missile at the player's
- * position at launch and, once it has covered that distance, turns it toward the player's current
- * position. Missiles get a CharacterSoulContainerExtension when a soul container was found.
+ * freezes flight and loads for 0.96 s. It launches a volley of missiles, each handed to
+ * ProjectileMovement, then restores speed and waits out the cooldown. The volley can grow with the
+ * number of volleys fired and starts small again after a revive. ProjectileMovement sends a missile
+ * toward the player's position at launch, turned by its place in the spread, and once it has flown
+ * that distance swings it toward the player's current position. Missiles get a
+ * CharacterSoulContainerExtension when a soul container was found.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +19,18 @@
     
     [Header("Settings")]
     [SerializeField, Min(0)] private float attackCooldown;
+    
+    [Header("Volley")]
+    // Size of the first volley after spawning or reviving.
+    [SerializeField, Min(1)] private int startingMissiles = 1;
+    // The volley stops growing here. A value below startingMissiles means no growth at all.
+    [SerializeField, Min(1)] private int maxMissiles = 1;
+    // Volleys fired at one size before the next one gains a missile.
+    [SerializeField, Min(1)] private int volleysPerExtraMissile = 1;
+    // Seconds between two missiles of a volley; 0 launches them all in the same frame.
+    [SerializeField, Min(0)] private float missileInterval = 0.15f;
+    // Degrees between the first and the last missile of a volley, centred on the player.
+    [SerializeField, Range(0, 180)] private float spreadAngle;
     
     [Header("Prefabs")]
     [SerializeField] private BouncingMissileController projectilePrefab;
@@ -37,6 +51,8 @@
     private bool _working;
     private bool _canTurn;
     private float _defaultSpeed;
+    // Complete volleys since spawning or the last revive; drives the volley size.
+    private int _volleysFired;
 
     protected override void Awake()
     {
@@ -122,6 +138,9 @@
         characterFly.FlySpeed = _defaultSpeed;
 
         characterAnimator.SetBool(AnimatorDeath, false);
+
+        // A new fight starts with the small volley again.
+        _volleysFired = 0;
     }
 
     IEnumerator Attack()
@@ -143,46 +162,95 @@
         loadShotFeedbacks?.PlayFeedbacks();
         yield return new WaitForSeconds(0.96f);
         
+        // Flight stays frozen until the whole volley is out.
+        var missileCount = GetVolleySize();
+        for (var i = 0; i < missileCount; i++)
+        {
+            if (i > 0 && missileInterval > 0)
+                yield return new WaitForSeconds(missileInterval);
+
+            LaunchMissile(GetSpreadOffset(i, missileCount));
+        }
+
+        _volleysFired++;
+        
+        yield return new WaitForSeconds(0.2f);
+
+        _canTurn = true;
+        characterFly.FlySpeed = _defaultSpeed;
+        
+        // From canShoot to the end: 0.96 + 0.2 + 0.39 = 1.55 s, plus missileInterval for every
+        // missile after the first, plus attackCooldown before the next attack can start.
+        yield return new WaitForSeconds(0.39f + attackCooldown);
+
+        _canTurn = false;
+        _working = false;
+    }
+
+    /// <summary>
+    /// Starts at startingMissiles and gains one missile per volleysPerExtraMissile volleys, up to
+    /// maxMissiles. With 1, 2 and 3 for these, the volleys hold 1, 1, 2, 2, 3, 3, 3... missiles.
+    /// </summary>
+    private int GetVolleySize()
+    {
+        var largestSize = Mathf.Max(startingMissiles, maxMissiles);
+        return Mathf.Min(startingMissiles + _volleysFired / volleysPerExtraMissile, largestSize);
+    }
+
+    /// <summary>
+    /// Degrees a missile leaves away from the straight line to the player. Three missiles over 60
+    /// degrees get -30, 0 and 30; a lone missile always gets 0.
+    /// </summary>
+    private float GetSpreadOffset(int index, int missileCount)
+    {
+        if (missileCount < 2)
+            return 0;
+
+        return Mathf.Lerp(-spreadAngle / 2, spreadAngle / 2, index / (missileCount - 1f));
+    }
+
+    private void LaunchMissile(float spreadOffset)
+    {
         var projectile = Instantiate(projectilePrefab, projectileSpawnPoint.position, Quaternion.identity);
         // Started on the missile, so the steering keeps running after StopAllCoroutines on this
         // boss at death.
-        projectile.StartCoroutine(ProjectileMovement(projectile));
+        projectile.StartCoroutine(ProjectileMovement(projectile, spreadOffset));
         
         if (_characterSoulContainer != null)
             projectile.gameObject.AddComponent<CharacterSoulContainerExtension>().SoulContainer = _characterSoulContainer;
 
         shootFeedbacks?.PlayFeedbacks();
-        
-        yield return new WaitForSeconds(0.2f);
-
-        _canTurn = true;
-        characterFly.FlySpeed = _defaultSpeed;
-        
-        // From canShoot to the end: 0.96 + 0.2 + 0.39 = 1.55 s plus attackCooldown before the next
-        // attack can start.
-        yield return new WaitForSeconds(0.39f + attackCooldown);
-
-        _canTurn = false;
-        _working = false;
     }
 
     /// <summary>
-    /// The distance is measured once at launch. With the player 6 units away, the wait ends when
-    /// the missile is 6 units from its spawn point, near where the player stood.
+    /// The distance is measured once at launch. With the player 6 units away, the missile swings
+    /// after flying 6 units, counted along its path so that a bounce does not hold the swing back.
     /// </summary>
-    IEnumerator ProjectileMovement(BouncingMissileController projectile)
-    {
-        var spawnPoint = (Vector2)projectile.transform.position;
-        var distance = Vector2.Distance(spawnPoint, KingVariables._theKing.transform.position);
-        
-        projectile.MoveDirection = (KingVariables._theKing.transform.position - projectileSpawnPoint.position).normalized;
+    IEnumerator ProjectileMovement(BouncingMissileController projectile, float spreadOffset)
+    {
+        var lastPosition = (Vector2)projectile.transform.position;
+        var distance = Vector2.Distance(lastPosition, KingVariables._theKing.transform.position);
+        
+        var aimDirection = (KingVariables._theKing.transform.position - projectileSpawnPoint.position).normalized;
+        projectile.MoveDirection = Quaternion.Euler(0f, 0f, spreadOffset) * aimDirection;
         projectile.CanChaseTarget = false;
         
-        yield return new WaitWhile(() => distance > Vector2.Distance(spawnPoint, projectile.transform.position));
-
-        var moveDirection = (Vector2)(KingVariables._theKing.transform.position - projectile.transform.position).normalized;
-        // DOTween blends MoveDirection to the new direction over 0.3 s instead of snapping, and
-        // chasing stays off.
-        DOTween.To(() => projectile.MoveDirection, v => projectile.MoveDirection = v, moveDirection, 0.3f);
+        var travelled = 0f;
+        while (travelled < distance)
+        {
+            yield return null;
+
+            var position = (Vector2)projectile.transform.position;
+            travelled += Vector2.Distance(lastPosition, position);
+            lastPosition = position;
+        }
+
+        var startDirection = projectile.MoveDirection;
+        var toPlayer = KingVariables._theKing.transform.position - projectile.transform.position;
+        var turnAngle = Vector2.SignedAngle(startDirection, toPlayer);
+        // DOTween rotates MoveDirection to the new direction over 0.3 s instead of snapping. Turning
+        // by angle keeps its length, which a blend between the two vectors would not. Chasing stays
+        // off.
+        DOTween.To(angle => projectile.MoveDirection = Quaternion.Euler(0f, 0f, angle) * startDirection, 0f, turnAngle, 0.3f);
     }
 }
